The voice settings window has several rough edges around speech output. The rate and volume sliders open with their XAML defaults rather than the synthesizer's current values, and their handlers may already push those defaults into the synthesizer while the window loads. Switching voices waits in an unbounded busy loop on the UI thread. A voice that cannot be selected makes the handler throw. Pressing "Testen" repeatedly queues the test sentences one behind another. The window should show and keep the current speech settings, never freeze, fall back to "no speech output" when a voice is rejected, and replay the test sentence cleanly.

The constructor calls InitializeComponent first and only afterwards sets the initialization flag. The flag protects ddlVoice_SelectionChanged while the voice list is filled, but slVoiceRate_ValueChanged and slVoiceVolume_ValueChanged never look at it. They write straight into AppLogic.Speech.Rate and AppLogic.Speech.Volume. If the XAML gives the sliders a starting Value, those handlers probably fire inside InitializeComponent and overwrite whatever rate and volume the synthesizer already had. Even if they do not fire, the sliders show their XAML values and not the real ones. The first time the user touches a slider, the synthesizer then jumps from its real value to one the slider never showed.

The same ordering probably explains the Reload call right after InitializeComponent. A SelectionChanged raised for the placeholder during InitializeComponent would store null as VoiceName, and Reload undoes that. Raising the flag before InitializeComponent covers the combo box and both sliders with one rule. I leave Reload where it is. It still throws away unsaved changes from an earlier visit, and removing it is not part of this task.

Once the list is built, I copy AppLogic.Speech.Rate and AppLogic.Speech.Volume into slVoiceRate.Value and slVoiceVolume.Value, still under the flag. The handlers return, so nothing is written back. The window then opens showing what the synthesizer actually uses. Take a synthesizer at rate 3 whose slider XAML says 0. Today the window probably opens showing 0, and the rate may already be 0. With the new lines it opens showing 3, and the rate stays 3 until the user moves the slider. The comment on btnTestVoice_Click says the sliders snap to whole ticks in -10..10 and 0..100. Those ranges match what Rate and Volume can hold, so the copied values fit.

The second problem is stopAllSpeech. It cancels the queue and then spins in an empty do-while as long as State equals Speaking, with no limit and no pause. It runs on the UI thread, so the window is frozen for the whole wait. If the state never leaves Speaking, the wait has no end. I keep the method and its contract: cancel everything, then wait for the speaking state to end. The loop now sleeps ten milliseconds between checks and gives up after MaxStopWaitMilliseconds, which is 2000. A Stopwatch measures the time and Thread.Sleep provides the pause, so System.Diagnostics and System.Threading join the usings. The old do-while checked at least once, and the new while loop does the same before its first sleep. A Paused synthesizer leaves at once, as before.

I considered waiting on the SpeakCompleted event or yielding through the dispatcher instead. Both would spread the wait across callbacks in a constructor and a selection handler that expect the output to be switched when they return. A short sleep with a deadline keeps the call synchronous and fixes the unbounded spin. The UI thread still blocks briefly while speech winds down. The gain is that the block now has an end.

The third problem is duplication. The constructor and ddlVoice_SelectionChanged hold the same branch: for a real voice, SelectVoice, then stopAllSpeech, then SetOutputToDefaultAudioDevice; otherwise stopAllSpeech and SetOutputToNull. I move this into one private instance method, applyVoice, which takes a voice name and treats null as "no speech output". Both callers then share one place where the order and the failure handling are defined.

In applyVoice I also change the order. Today SelectVoice runs before the queue is cancelled, so the voice changes while a sentence may still be playing. The new method stops all speech first, then selects the voice, then switches the output target. Nothing can be cut off mid-sentence by a voice change that was already under way.

SelectVoice rejects a name with an ArgumentException when the voice cannot be used, for example when it is installed but disabled. Today that exception escapes from the selection handler, or from the constructor when the stored name matches a listed but unusable voice. In either case the window fails. applyVoice catches ArgumentException and falls back to output to null. It also sets the combo box back to index 0 under the initialization flag, so the handler does not run again, and clears VoiceName, which is what choosing the placeholder does anyway. The combo box then shows what actually happens, and closing the window saves a state that agrees with the output. I catch only ArgumentException. Other failures stay visible as they are today.

The selection handler still stores the selected item as VoiceName, just as now. For the placeholder that gives null, because SelectedItem is a ComboBoxItem there, and applyVoice(null) switches the output off. That matches the old index-0 branch. If SelectedIndex is ever -1, the old code called SelectVoice(null), which throws. The new code switches to null output. The constructor keeps its own test on SelectedIndex and passes either the stored name or null. Its comment about an unknown stored name leaving index 0 selected stays true.

For the test button I add a SpeakAsyncCancelAll before SpeakAsync. Today each press appends another copy of tbTestString.Text to the queue, so five quick presses play the sentence five times in a row. Now the current test is cut off and the new one starts with the slider values just applied. This also cancels any other speech in flight, but the constructor and every voice change already call SpeakAsyncCancelAll through stopAllSpeech, so the window already behaves that way.

The two slider handlers get the same early return on the initialization flag as the combo box handler. That is the only change to them, and after the constructor finishes they behave exactly as before.

For the class as a whole, the only caller constructs it with new Configuration(), and nothing about construction changes. The stored setting keeps its name and format. VoiceName is still either an installed voice name or null, and Save still happens in Window_Closing. The one difference a user can see in the settings is that a rejected voice is now stored as null instead of the window failing.

A test should open the window with the synthesizer at, say, rate 3 and volume 40. It should check that the sliders show 3 and 40 and that the synthesizer still has 3 and 40 afterwards. It should select the placeholder and check that VoiceName is null and the output is off. It should select a voice whose SelectVoice throws and check that the combo box returns to index 0, VoiceName is null, and no exception escapes. It should press the test button twice and check that only one utterance is pending. Finally, it should keep State at Speaking through a fake or a long utterance and confirm that stopAllSpeech returns after roughly two seconds instead of hanging.

One edge case remains open. When the two-second limit expires, the synthesizer may still be speaking as applyVoice goes on to SelectVoice and the output switch. Whether the synthesizer accepts those calls in that state still needs checking. The old code could not reach this point at all, because it never left the loop.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Speech.Synthesis;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,11 +24,14 @@
         /// </summary>
         public Configuration()
         {
+            // Set before InitializeComponent: the sliders may raise ValueChanged while the XAML
+            // values are applied, and those handlers must not overwrite the rate and volume of
+            // the synthesizer with the defaults from the XAML file.
+            initialization = true;
+
             // InitializeComponent already creates the combo box with its placeholder item, so
             // index 0 always means "no speech output" and real voices start at index 1.
             InitializeComponent();
-
-            initialization = true;
 
             ExerciseTimer.Properties.Settings.Default.Reload();
 
@@ -47,24 +52,28 @@
                     ddlVoice.SelectedIndex = iDDLIndex;
                 }
             }
+            // The sliders show what the synthesizer currently uses instead of the XAML defaults,
+            // so opening the window does not change rate or volume.
+            slVoiceRate.Value = AppLogic.Speech.Rate;
+            slVoiceVolume.Value = AppLogic.Speech.Volume;
             initialization = false;
 
             // If the stored voice name is not among the installed voices, index 0 stays selected
             // and output goes to null.
             if (ddlVoice.SelectedIndex != 0)
             {
-                AppLogic.Speech.SelectVoice(ExerciseTimer.Properties.Settings.Default.VoiceName);
-                // Queued text is cancelled and the loop waits while the state is Speaking before
-                // the output target is switched.
-                stopAllSpeech();
-                AppLogic.Speech.SetOutputToDefaultAudioDevice();
+                applyVoice(ExerciseTimer.Properties.Settings.Default.VoiceName);
             }
             else
             {
-                stopAllSpeech();
-                AppLogic.Speech.SetOutputToNull();
+                applyVoice(null);
             }
         }
+
+        /// <summary>
+        /// Längste Wartezeit in Millisekunden, bis eine abgebrochene Ausgabe verstummt sein muss
+        /// </summary>
+        private const int MaxStopWaitMilliseconds = 2000;
 
         /// <summary>
         /// Schaltet die Sprachausgabe ab, ohne dass noch irgendeinText in der Schlange steht
@@ -72,10 +81,44 @@
         private static void stopAllSpeech()
         {
             AppLogic.Speech.SpeakAsyncCancelAll();
-            do
+            // Waits at most MaxStopWaitMilliseconds and gives the processor back between checks
+            // instead of spinning the UI thread without limit.
+            Stopwatch swWait = Stopwatch.StartNew();
+            while (AppLogic.Speech.State == SynthesizerState.Speaking
+                && swWait.ElapsedMilliseconds < MaxStopWaitMilliseconds)
             {
-                // ewig warten, bis der Speech fertgi ist
-            } while (AppLogic.Speech.State == SynthesizerState.Speaking);
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Stellt die Sprachausgabe auf die angegebene Stimme um; bei null oder einer Stimme,
+        /// die sich nicht auswählen lässt, wird die Ausgabe abgeschaltet
+        /// </summary>
+        private void applyVoice(String stVoiceName)
+        {
+            // Queued text is cancelled before the voice or the output target is switched,
+            // so no sentence is finished with another voice.
+            stopAllSpeech();
+            if (stVoiceName != null)
+            {
+                try
+                {
+                    AppLogic.Speech.SelectVoice(stVoiceName);
+                    AppLogic.Speech.SetOutputToDefaultAudioDevice();
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // SelectVoice rejects voices that cannot be used; the combo box then goes
+                    // back to the placeholder so it shows that there is no speech output.
+                    initialization = true;
+                    ddlVoice.SelectedIndex = 0;
+                    initialization = false;
+                    ExerciseTimer.Properties.Settings.Default.VoiceName = null;
+                }
+            }
+            AppLogic.Speech.SetOutputToNull();
         }
 
         /// <summary>
@@ -98,6 +141,8 @@
             // rate and 0..100 for volume.
             AppLogic.Speech.Rate = Convert.ToInt32(slVoiceRate.Value);
             AppLogic.Speech.Volume = Convert.ToInt32(slVoiceVolume.Value);
+            // Pressing the button again replaces the running test instead of queueing it behind.
+            AppLogic.Speech.SpeakAsyncCancelAll();
             AppLogic.Speech.SpeakAsync(tbTestString.Text);
         }
 
@@ -115,17 +160,8 @@
             // becomes null there.
             ExerciseTimer.Properties.Settings.Default.VoiceName = (sender as ComboBox).SelectedItem as String;
 
-            if ((sender as ComboBox).SelectedIndex != 0)
-            {
-                AppLogic.Speech.SelectVoice(ExerciseTimer.Properties.Settings.Default.VoiceName);
-                stopAllSpeech();
-                AppLogic.Speech.SetOutputToDefaultAudioDevice();
-            }
-            else
-            {
-                stopAllSpeech();
-                AppLogic.Speech.SetOutputToNull();
-            }
+            // The placeholder leaves VoiceName null, which switches the output off.
+            applyVoice(ExerciseTimer.Properties.Settings.Default.VoiceName);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -135,11 +171,19 @@
 
         private void slVoiceRate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (initialization)
+            {
+                return;
+            }
             AppLogic.Speech.Rate = Convert.ToInt32((sender as Slider).Value);
         }
 
         private void slVoiceVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (initialization)
+            {
+                return;
+            }
             AppLogic.Speech.Volume = Convert.ToInt32((sender as Slider).Value);
         }
     }
